When an IRD number is rejected, callers only get false. There are about a dozen reasons a string can fail: it is empty, has the wrong length, contains a stray character, is out of range, has the wrong check digit, or fails both weightings. Nothing tells a caller or a user which one applied, so a typo cannot be told apart from a bad check digit. Callers need to be able to learn the first check that failed, as readable text they can log or show. Existing calls and their results must stay exactly as they are.

IsIRDStringValid runs a series of independent checks, and every one of them ends in a bare return false. The null-or-empty guard does. So does the length check after separators are removed and an eight-digit value is padded. The check-digit character test, int.TryParse, the two range bounds and the non-digit test inside the weighting loop all do the same. After those come the check-digit comparisons under the standard weighting "32765432" and the alternative weighting "74325276". At the end of the method, "010-000-008", "12345", "10000000" and "\t10000009" all look alike: false, with irdNumber left at 0. Someone debugging an import, or a form that wants to tell the user "check digit is wrong" rather than "invalid", has to repeat the method's logic by hand to find out which branch was hit.

The information is already there at each return. It is just thrown away. So the most direct fix is to describe each rejection at the moment it happens and hand that text back to the caller. I will add a third overload that takes an extra out string failureReason. The method body moves into it, and the existing out int overload becomes a two-line forwarder. The one-argument overload already forwards to the out int overload, so all three share one implementation. The existing callers pass either one argument, or one argument plus out int through GetIRDNoWithDashes. They keep compiling and get the same booleans and the same irdNumber values.

I considered writing to System.Diagnostics.Trace at each failure point instead. That helps only someone who has a listener attached. It does nothing for a UI that wants to show the reason, and it puts a logging policy into a small helper with no other dependencies. An out string leaves the decision to the caller, who can log it, display it or ignore it. I also considered an enum of failure codes. But the value of this change is a readable explanation that carries numbers such as the expected check digit, and an enum would push every caller into writing its own message table. A plain string fits the file's simple style better.

The contract for failureReason is simple. It is set to null at the top, next to irdNumber = 0, and it stays null on success. On failure it names the first check that failed, because the method returns at the first failure. Each return false gets exactly one assignment immediately before it, so no path can return false with a null reason.

The messages follow the checks. An empty or null input reports that. The length message reports the length after dashes, slashes and spaces are removed. An eight-character result has already been padded to nine by then, so this branch only sees lengths other than 8 and 9, and the message says 8 or 9 digits are expected. The IsDigit test on the last character gets its own wording. So does the TryParse failure, which after separator removal can only mean some other character is present. A nine-character string cannot overflow an int, so overflow is not a possible cause. The two range checks state the accepted range of 10000001 to 149999999. That range is taken straight from the iNumber <= 10000000 and iNumber >= 150000000 comparisons and the comment above them.

The loop check needs a note of its own. It is not dead code. int.TryParse with default styles accepts leading and trailing whitespace and a leading sign. A tab is not one of the removed separators, so "\t10000009" has nine characters, its last character is a digit, TryParse yields 10000009, and it passes the range checks. Only the loop catches the tab. For that case the reason gives the position, 1-based, of the offending character. The position refers to the nine-digit form, because an eight-character input has had a "0" put in front of it, and I say so in the message. Otherwise a user counting characters in what they typed would be off by one.

The check-digit failures are where diagnostics matter most, because that is the usual typo. In the standard-weighting branch the mismatch message gives both the supplied digit and the expected one. For Checker == 0 the expected digit is 0. For the other branch it is 11 minus the remainder, which is below 10 there. Showing the expected digit exposes nothing that cannot already be computed from the first eight digits, and it lets a user see at once whether they slipped on the last digit.

The alternative weighting is only reached when the standard weighting gives 10. Checker can only be 10 or more after 11 - Checker when the remainder was 1, so the value is exactly 10. Its mismatch messages say that the expected digit comes from the alternative weighting and why that weighting was used. Without that, a maintainer comparing the reported digit with a hand calculation under the standard weights would think the validator is wrong. The final Checker == 10 branch, where both weightings fail, gets a message saying the first eight digits yield no usable check digit under either weighting. That is a different situation from a wrong check digit. No ninth digit could make such a number valid.

I deliberately leave the IRD number itself out of every message. These are tax identifiers, and the whole purpose of the reason text is that it will end up in logs. Messages describe the fault, such as the length, the position, or the supplied and expected check digit, without quoting the value. A caller that wants the value next to the reason already has it.

Take "010000008". Under the present code the sum of the first eight digits is 1*2 = 2, the remainder is 2, the expected digit is 9, and the method returns false with no other output. Under the new code it still returns false with irdNumber 0, and failureReason reads "Check digit 8 does not match the expected check digit 9." For "12345" the present code returns false at the length test. The new code returns false with "IRD number has 5 characters after removing dashes, slashes and spaces; 8 or 9 digits are expected." For "10000000" the value is padded to "010000000", parses to 10000000, and fails iNumber <= 10000000. The reason says it is below the valid range. For "010-000-009" everything passes exactly as before, the result is true with irdNumber 10000009, and failureReason is null.

Nothing else in the file needs to change. GetIRDNoWithDashes calls the out int overload, which now forwards, so it returns the same strings as before, including returning the input unchanged when it is invalid. The comment saying that the first loop rejects non-digits, so the second pass needs no check, stays true because the second loop is untouched apart from what follows it. I will also extend the class summary with one sentence, so that someone looking for why a number failed finds the overload that can tell them.

Tests should pin down one representative input per branch and assert both the boolean and that failureReason is non-null, plus a valid input where it is null. They also need to cover the alternative-weighting path, where the mismatch message mentions the alternative weighting, and the tab-prefixed case that only the loop catches, at position 1. The existing test data, which pairs a string with a validity flag and a dashed form, should keep passing unchanged through the one-argument overload and GetIRDNoWithDashes, which confirms that the new overload has changed no outcome.

Adding the overload needs no new import, because the work is only string concatenation of ints and literals. The style of the surrounding code stays the same: braces on their own lines, return false inside an if block, and the existing names Checker, Accumulator and checkDigit left as they are.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Validates and formats New Zealand IRD numbers, written either with or without separators.
+    /// When a string is rejected, the overload with a failureReason parameter explains which check
+    /// failed, without repeating the number itself.
     /// </summary>
     public class HelperNZIRD
     {
@@ -19,10 +21,24 @@
         /// </summary>
         public static bool IsIRDStringValid(string irdString, out int irdNumber)
         {
+            string failureReason;
+            return IsIRDStringValid(irdString, out irdNumber, out failureReason);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but also reports why a string was rejected.
+        /// On success failureReason is null; on failure it describes the first check that failed,
+        /// so a caller can log or show it instead of a bare "invalid". The IRD number itself is
+        /// never included in the text.
+        /// </summary>
+        public static bool IsIRDStringValid(string irdString, out int irdNumber, out string failureReason)
+        {
             irdNumber = 0;
+            failureReason = null;
 
             if (string.IsNullOrEmpty(irdString))
             {
+                failureReason = "IRD number is null or empty.";
                 return false;
             }
 
@@ -41,28 +57,33 @@
 
             if (irdString.Length != 9)
             {
+                failureReason = "IRD number has " + irdString.Length + " characters after removing dashes, slashes and spaces; 8 or 9 digits are expected.";
                 return false;
             }
 
             if (!char.IsDigit(irdString, 8))
             {
+                failureReason = "The last character of the IRD number is not a digit.";
                 return false;
             }
 
             int iNumber;
             if (!int.TryParse(irdString, out iNumber))
             {
+                failureReason = "IRD number contains characters other than digits, dashes, slashes and spaces.";
                 return false;
             }
 
             // Only 10000001 through 149999999 pass the range checks.
             if (iNumber <= 10000000)
             {
+                failureReason = "IRD number is below the valid range of 10000001 to 149999999.";
                 return false;
             }
 
             if (iNumber >= 150000000)
             {
+                failureReason = "IRD number is above the valid range of 10000001 to 149999999.";
                 return false;
             }
 
@@ -80,6 +101,7 @@
                 // pass below needs no check.
                 if ((ch < '0') || (ch > '9'))
                 {
+                    failureReason = "IRD number has a non-digit character at position " + (i + 1) + " of its nine-digit form.";
                     return false;
                 }
 
@@ -97,6 +119,7 @@
                 }
                 else
                 {
+                    failureReason = "Check digit " + checkDigit + " does not match the expected check digit " + Checker + ".";
                     return false;
                 }
             }
@@ -112,6 +135,7 @@
                 }
                 else
                 {
+                    failureReason = "Check digit " + checkDigit + " does not match the expected check digit " + Checker + ".";
                     return false;
                 }
             }
@@ -138,6 +162,7 @@
                 }
                 else
                 {
+                    failureReason = "Check digit " + checkDigit + " does not match the expected check digit " + Checker + " from the alternative weighting (the standard weighting gives 10).";
                     return false;
                 }
             }
@@ -147,6 +172,7 @@
             // (If they both fail, the number is invalid)
             if (Checker == 10)
             {
+                failureReason = "The first eight digits give no usable check digit under either weighting.";
                 return false;
             }
 
@@ -157,6 +183,7 @@
             }
             else
             {
+                failureReason = "Check digit " + checkDigit + " does not match the expected check digit " + Checker + " from the alternative weighting (the standard weighting gives 10).";
                 return false;
             }
             // end alternative  weighting
